Callers that report a running count, such as imports, have to build the wait window's title themselves with string.Format. The prefix is spelled two different ways, and nothing stops the count from going below zero or past the total. Please add a `SetProgress(current, total)` call that gives the title in one consistent form.

Today the wait window's title can only be changed through `SetTitle`, which passes the caller's text straight to the private `SetTilte`. Code that walks through a batch formats the title on its own. I know of two such places in the main window: one writes "请稍候:{0}/{1}" and the other writes "请稍后:{0}/{1}", each passing `impCounter++` and the total. So the same kind of message appears with two spellings. The formatting is repeated at every call site, and the numbers are printed as given. Nothing keeps a counter that has run past the total from showing something like 11/10.

I want a static `SetProgress(int current, int total)` next to `SetTitle`. It hands the numbers to a private `SetProgressInfo`, and that method builds the title from the same "请稍候" prefix that `CreateWaitForm` already uses. It sends the text through `SetTilte`, just as `SetTitle` does, so the title handling stays in one place. That includes keeping the text for a window that its thread has not built yet. I prefer this to adding a format-string parameter to `SetTitle`. That would still leave the wording and the bounds to each caller, and it would widen a method that other code relies on as it is.

Edge cases: when `total` is zero or negative there is no sensible fraction, so the title falls back to plain "请稍候". A negative `current` becomes 0, and a `current` above `total` becomes `total`. The existing `SetTitle` stays exactly as it is, so current callers keep their own text until someone moves them over. A test should pin down the formatting and the clamping at both ends, plus the fallback for a total of zero.

Examples: `SetProgress(3, 10)` sets the title to "请稍候:3/10". `SetProgress(12, 10)` gives "请稍候:10/10". The existing `SetTitle(string.Format("请稍后:{0}/{1}", 12, 10))` still shows "请稍后:12/10". `SetProgress(5, 0)` gives just "请稍候".

@@ -48,6 +48,14 @@
         public static void SetTitle(string title)
         {
             Instance.SetTilte(title);
+        }
+
+        /// <summary>
+        /// Shows how far a batch has come in the title, e.g. "请稍候:3/10".
+        /// </summary>
+        public static void SetProgress(int current, int total)
+        {
+            Instance.SetProgressInfo(current, total);
         }
 
         public static void SetDescription(string desc)
@@ -151,6 +159,21 @@
             }
         }
 
+        private void SetProgressInfo(int current, int total)
+        {
+            // Without a known total only the plain title is shown; the count is kept within 0..total.
+            if (total <= 0)
+            {
+                SetTilte("请稍候");
+                return;
+            }
+            if (current < 0)
+                current = 0;
+            if (current > total)
+                current = total;
+            SetTilte(string.Format("请稍候:{0}/{1}", current, total));
+        }
+
         private bool flag = false;
     }
 
